The property lists for output parameters, session variables and site properties are hard to maintain. Session variables and site properties open with the same seven entries, written out by hand in two places, so a change to one can silently miss the other. Every entry in all three lists also repeats the same pair of type arguments, which buries the few properties that set one kind apart. Each shared entry should be stated once, and each kind should show mainly what is its own. The properties, their order and the on-demand enumeration must stay exactly as they are.

Each of the three Kind classes overrides GetPropertyDescriptors as an iterator that yields descriptor and metadata pairs. The output parameter yields nine, the session variable eleven and the site property thirteen. Every one of those 33 statements is a full call to Pair.Create with the type arguments PropertyDescriptor and PropertyMetadata spelled out, so the part that differs from line to line sits far to the right of a long identical prefix.

The larger problem is the overlap between the two global kinds. Session variable and site property both start with the name, the description and the five audit fields, and all seven are read from the same static members: the name from AbstractVariable, the rest from AbstractGlobalVariable. The comment above the session audit entries says that both global kinds keep the same order, but only the care of whoever touches the code enforces it. If somebody reorders or adds an audit entry in one list, the other still compiles and the two kinds quietly drift apart.

I want the common opening to exist once. A private iterator on Variables, GlobalVariableOpeningPairs, yields those seven pairs, and each global kind walks it before yielding its own entries. Variables is the enclosing class of both kinds, so a private static method there is reachable from both nested Kind classes and adds nothing to the surface that other files see.

The repeated type arguments deserve the same treatment. They are there for a reason: the present comment explains that they fix each element as a pair of the two declared types rather than whatever inference would pick from the static members. So I cannot simply drop them at each call. A small private method, DescriptorPair, takes a PropertyDescriptor and a PropertyMetadata and makes the explicitly typed Pair.Create call in one place. The reason for the type arguments then belongs in its summary and no longer above the first output parameter entry.

I consider putting the shared opening on AbstractGlobalVariable or on the common AbstractGlobalVariableKind base, which would be the natural home in a class hierarchy. Both are declared elsewhere, though, and a base-class member would probably be visible to other derived kinds that have no use for it. Keeping the method beside its two users is the smaller step and leaves the inheritance contract alone.

I also consider going further and describing the whole global sequence once, with the kind-specific pairs passed in. After the opening, the lists interleave: the site property places IsSecret between the type and the default value, and IsMultitenant between the default value and the folder. A shared method would need several optional slots to express that, and reading it would be harder than reading four entries in one kind and six in the other. The cut after the seventh entry is where the lists stop being identical, so that is where I stop.

The output parameter does not join the shared opening. Its second entry is the default value from AbstractScopedVariableWithDefaultValue, its description comes from AbstractOutputParameter, and its audit entries are read through SerializableOutputParameter. Those may well be different objects from the global ones, so folding them together would risk handing out the wrong descriptors. It gains only the shorter pairing call.

Take a site property as an example. Under the present lines, enumerating its list gives the name first, the description second, created by third and last merged date seventh, then IsReadOnlySiteProperty eighth, the type ninth, IsSecret tenth, the default value eleventh, IsMultitenant twelfth and the folder thirteenth. Under the new lines the loop delivers the first seven from the shared iterator, and the kind yields the remaining six in that same order. The result is still thirteen pairs with every position unchanged.

The session variable works out the same way: seven from the opening, then IsReadOnlySessionVariable eighth, the type ninth, the default value tenth and the folder eleventh. A caller who stops after three entries gets the name, the description and created by both before and after. The pairs hold the same static descriptor and metadata objects as today, because only the place that reads them moves.

Timing is the one thing that a careless version could alter. Today nothing in these bodies runs until someone enumerates, and each enumeration starts again from the top. Returning a prebuilt static list for the opening would read the static members at a different moment, perhaps while type initialisers are still running. Making the shared opening an iterator too, consumed by a foreach inside the outer iterator, keeps every read tied to enumeration. The cost is one extra enumerator per walk of a global kind, which is negligible for a list of this length.

There is an access point to check when compiling. The static members of AbstractVariable and AbstractGlobalVariable are read today from a class nested inside a derived type, and the shared opening reads them from Variables itself. If any of them were protected, that would no longer compile. They are probably public or internal, since descriptors of this sort tend to be used broadly, and the compiler settles the question at once. The entries specific to a kind are still read inside that kind.

Other files construct these variables directly; one, for instance, creates a Variables.SerializableOutputParameter with a parent and a null name. None of that is affected: no public or protected signature changes, the overrides keep their names and return types, and the two additions are private. Other parts of Variables probably do not already use the names DescriptorPair or GlobalVariableOpeningPairs, and a clash would also show up as a compile error.

Some comments have to follow the code. The one about explicit type arguments moves in substance to DescriptorPair, leaving only the remark that all three kinds pair the name with NamePropertyMetadataDefault, which remains true. The session summary should say that its first seven pairs are the shared opening, and the header should tell a reader where that opening lives. The remarks on the read-only, secret and multitenant flags still describe the lists correctly and can stay as they stand.

A useful test pins the exact sequences and not just the counts. For each kind it should enumerate the descriptors and compare them by reference, in order, with the expected static members: nine, eleven and thirteen of them. A second check can compare the first seven pairs of the two global kinds with each other, descriptor and metadata alike, and a third can enumerate the same result twice and expect equal sequences. Together these catch a missing, doubled or misplaced entry, which are the realistic mistakes in a change like this.

@@ -4,7 +4,8 @@
  * to yield pairs of a property descriptor and its metadata in a fixed order. The session variable
  * and site property kinds also override GetCollectionsMetadata, and each yields one collection
  * entry. Descriptors and metadata are static members of the owning class or of its abstract bases,
- * so a property found on several kinds refers to the same shared objects.
+ * so a property found on several kinds refers to the same shared objects. The session variable and
+ * site property lists open with the same seven pairs, stated once in GlobalVariableOpeningPairs.
  */
 #region Imports
 
@@ -21,6 +22,36 @@
     public static partial class Variables
     {
         //////////////////////////////////////////////////////////////////////
+        #region Shared Descriptor Pairs
+
+        /// <summary>
+        /// Types the pair exactly as the GetPropertyDescriptors sequences declare their elements,
+        /// whatever more specific types inference would pick from the static members.
+        /// </summary>
+        private static Pair<PropertyDescriptor, PropertyMetadata> DescriptorPair (PropertyDescriptor descriptor, PropertyMetadata metadata)
+        {
+            return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+        }
+
+        /// <summary>
+        /// The seven pairs that open both the session variable and the site property lists: the
+        /// name, the description and the five audit fields. This is an iterator as well, so the
+        /// static members are read only while a caller enumerates.
+        /// </summary>
+        private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GlobalVariableOpeningPairs ()
+        {
+            yield return DescriptorPair(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
+            yield return DescriptorPair(AbstractGlobalVariable.DescriptionPropertyDescriptor, AbstractGlobalVariable.DescriptionPropertyMetadata);
+            yield return DescriptorPair(AbstractGlobalVariable.CreatedByPropertyDescriptor, AbstractGlobalVariable.CreatedByPropertyMetadata);
+            yield return DescriptorPair(AbstractGlobalVariable.LastModifiedByPropertyDescriptor, AbstractGlobalVariable.LastModifiedByPropertyMetadata);
+            yield return DescriptorPair(AbstractGlobalVariable.LastModifiedDatePropertyDescriptor, AbstractGlobalVariable.LastModifiedDatePropertyMetadata);
+            yield return DescriptorPair(AbstractGlobalVariable.LastMergedByPropertyDescriptor, AbstractGlobalVariable.LastMergedByPropertyMetadata);
+            yield return DescriptorPair(AbstractGlobalVariable.LastMergedDatePropertyDescriptor, AbstractGlobalVariable.LastMergedDatePropertyMetadata);
+        }
+
+        #endregion
+
+        //////////////////////////////////////////////////////////////////////
         #region Output Parameter
 
         public sealed partial class SerializableOutputParameter : AbstractSerializableOutputParameter
@@ -35,23 +66,20 @@
                 /// </summary>
                 protected override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertyDescriptors ()
                 {
-                    // The explicit type arguments fix each element as Pair<PropertyDescriptor,
-                    // PropertyMetadata>, matching the declared element type of the sequence rather
-                    // than whatever more specific types inference would pick from the static
-                    // members. All three kinds pair the name with NamePropertyMetadataDefault.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
+                    // All three kinds pair the name with NamePropertyMetadataDefault.
+                    yield return DescriptorPair(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
                     // The default value comes from the scoped-variable base, whereas the two
                     // global kinds below take theirs from AbstractGlobalVariable.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractOutputParameter.DescriptionPropertyDescriptor, AbstractOutputParameter.DescriptionPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractSerializableOutputParameter.TypePropertyDescriptor, AbstractSerializableOutputParameter.TypePropertyMetadata);
+                    yield return DescriptorPair(AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
+                    yield return DescriptorPair(AbstractOutputParameter.DescriptionPropertyDescriptor, AbstractOutputParameter.DescriptionPropertyMetadata);
+                    yield return DescriptorPair(AbstractSerializableOutputParameter.TypePropertyDescriptor, AbstractSerializableOutputParameter.TypePropertyMetadata);
                     // The five audit properties are read through SerializableOutputParameter. The
                     // global kinds read the same set through AbstractGlobalVariable.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SerializableOutputParameter.CreatedByPropertyDescriptor, SerializableOutputParameter.CreatedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SerializableOutputParameter.LastModifiedByPropertyDescriptor, SerializableOutputParameter.LastModifiedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SerializableOutputParameter.LastModifiedDatePropertyDescriptor, SerializableOutputParameter.LastModifiedDatePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SerializableOutputParameter.LastMergedByPropertyDescriptor, SerializableOutputParameter.LastMergedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SerializableOutputParameter.LastMergedDatePropertyDescriptor, SerializableOutputParameter.LastMergedDatePropertyMetadata);
+                    yield return DescriptorPair(SerializableOutputParameter.CreatedByPropertyDescriptor, SerializableOutputParameter.CreatedByPropertyMetadata);
+                    yield return DescriptorPair(SerializableOutputParameter.LastModifiedByPropertyDescriptor, SerializableOutputParameter.LastModifiedByPropertyMetadata);
+                    yield return DescriptorPair(SerializableOutputParameter.LastModifiedDatePropertyDescriptor, SerializableOutputParameter.LastModifiedDatePropertyMetadata);
+                    yield return DescriptorPair(SerializableOutputParameter.LastMergedByPropertyDescriptor, SerializableOutputParameter.LastMergedByPropertyMetadata);
+                    yield return DescriptorPair(SerializableOutputParameter.LastMergedDatePropertyDescriptor, SerializableOutputParameter.LastMergedDatePropertyMetadata);
                 }
             }
         }
@@ -66,27 +94,22 @@
             {
                 /// <summary>
                 /// Yields eleven pairs: the name, the description, the five audit fields, then the
-                /// read-only flag, type, default value and folder. The site property list below
-                /// starts the same way, and the only read-only flag is named for each kind.
+                /// read-only flag, type, default value and folder. The first seven are the opening
+                /// shared with the site property list; the read-only flag is named for each kind.
                 /// </summary>
                 protected override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertyDescriptors ()
                 {
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.DescriptionPropertyDescriptor, AbstractGlobalVariable.DescriptionPropertyMetadata);
-                    // The five audit entries keep the same order in both global kinds: created by,
-                    // last modified by, last modified date, last merged by, last merged date.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.CreatedByPropertyDescriptor, AbstractGlobalVariable.CreatedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.LastModifiedByPropertyDescriptor, AbstractGlobalVariable.LastModifiedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.LastModifiedDatePropertyDescriptor, AbstractGlobalVariable.LastModifiedDatePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.LastMergedByPropertyDescriptor, AbstractGlobalVariable.LastMergedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.LastMergedDatePropertyDescriptor, AbstractGlobalVariable.LastMergedDatePropertyMetadata);
+                    foreach (Pair<PropertyDescriptor, PropertyMetadata> pair in GlobalVariableOpeningPairs())
+                    {
+                        yield return pair;
+                    }
                     // The read-only flag comes from SessionVariable itself, not from the shared
                     // base. The site property kind has its own IsReadOnlySiteProperty descriptor
                     // in the same slot.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SessionVariable.IsReadOnlySessionVariablePropertyDescriptor, SessionVariable.IsReadOnlySessionVariablePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SessionVariable.TypePropertyDescriptor, SessionVariable.TypePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.DefaultValuePropertyDescriptor, AbstractGlobalVariable.DefaultValuePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SessionVariable.FolderPropertyDescriptor, SessionVariable.FolderPropertyMetadata);
+                    yield return DescriptorPair(SessionVariable.IsReadOnlySessionVariablePropertyDescriptor, SessionVariable.IsReadOnlySessionVariablePropertyMetadata);
+                    yield return DescriptorPair(SessionVariable.TypePropertyDescriptor, SessionVariable.TypePropertyMetadata);
+                    yield return DescriptorPair(AbstractGlobalVariable.DefaultValuePropertyDescriptor, AbstractGlobalVariable.DefaultValuePropertyMetadata);
+                    yield return DescriptorPair(SessionVariable.FolderPropertyDescriptor, SessionVariable.FolderPropertyMetadata);
                 }
 
                 /// <summary>
@@ -117,23 +140,20 @@
                 /// </summary>
                 protected override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertyDescriptors()
                 {
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.DescriptionPropertyDescriptor, AbstractGlobalVariable.DescriptionPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.CreatedByPropertyDescriptor, AbstractGlobalVariable.CreatedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.LastModifiedByPropertyDescriptor, AbstractGlobalVariable.LastModifiedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.LastModifiedDatePropertyDescriptor, AbstractGlobalVariable.LastModifiedDatePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.LastMergedByPropertyDescriptor, AbstractGlobalVariable.LastMergedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.LastMergedDatePropertyDescriptor, AbstractGlobalVariable.LastMergedDatePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SiteProperty.IsReadOnlySitePropertyPropertyDescriptor, SiteProperty.IsReadOnlySitePropertyPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SiteProperty.TypePropertyDescriptor, SiteProperty.TypePropertyMetadata);
+                    foreach (Pair<PropertyDescriptor, PropertyMetadata> pair in GlobalVariableOpeningPairs())
+                    {
+                        yield return pair;
+                    }
+                    yield return DescriptorPair(SiteProperty.IsReadOnlySitePropertyPropertyDescriptor, SiteProperty.IsReadOnlySitePropertyPropertyMetadata);
+                    yield return DescriptorPair(SiteProperty.TypePropertyDescriptor, SiteProperty.TypePropertyMetadata);
                     // The secret flag appears only in this kind's list. It comes directly after
                     // the type and before the default value.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SiteProperty.IsSecretPropertyDescriptor, SiteProperty.IsSecretPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGlobalVariable.DefaultValuePropertyDescriptor, AbstractGlobalVariable.DefaultValuePropertyMetadata);
+                    yield return DescriptorPair(SiteProperty.IsSecretPropertyDescriptor, SiteProperty.IsSecretPropertyMetadata);
+                    yield return DescriptorPair(AbstractGlobalVariable.DefaultValuePropertyDescriptor, AbstractGlobalVariable.DefaultValuePropertyMetadata);
                     // The multitenant flag is also specific to site properties. It sits just
                     // before the folder, which closes the list in both global kinds.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SiteProperty.IsMultitenantPropertyDescriptor, SiteProperty.IsMultitenantPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SiteProperty.FolderPropertyDescriptor, SiteProperty.FolderPropertyMetadata);
+                    yield return DescriptorPair(SiteProperty.IsMultitenantPropertyDescriptor, SiteProperty.IsMultitenantPropertyMetadata);
+                    yield return DescriptorPair(SiteProperty.FolderPropertyDescriptor, SiteProperty.FolderPropertyMetadata);
                 }
 
                 /// <summary>
